When a company already has a group with the highest number the group number box accepts, a new or copied group is offered a number too long for that box. The form should then offer a number that is still free, so groups can still be created.

CalcularDatos proposes the company's highest IdGrupo plus one and writes it straight into txtIdGrupo. In Windows Forms, MaxLength only restricts what the user types, so assigning Text from code bypasses it. The box takes 4 characters, which makes 9999 the last number a user can enter. One group stored as 9999 is enough for the form to propose 10000, even if most lower numbers are free. The user could never type that number, and other parts of the system probably do not expect it.

I keep highest plus one as the normal rule, because it gives predictable numbers and does not reuse freed ones needlessly. Only when the result is longer than txtIdGrupo.MaxLength do I look for the lowest free number. Comparing with MaxLength avoids a second copy of the limit that could drift from the box. Raising MaxLength would only move the problem, and it could let through numbers that the scales probably cannot handle. I query the database rather than the loaded dataset, because the local table may hold only part of the company's groups.

The lowest free number is always either 1 or some used number plus one, so those are the only candidates the query needs. With a maximum of 7, the present code gives 8 and so does the new code. With groups 1, 2, 5 and 9999, the present code gives 10000, while the new code gives 3. If only 9999 exists, the new code gives 1, which is why 1 has to be a candidate in its own right.

If every number from 1 to 9999 is taken, the lowest free one is 10000, so the box is left empty instead of showing an unusable value. The required-field validation should then stop the save. A test should pin down these cases, plus a maximum of 9998, which must still give 9999. It should also confirm that another company's groups do not affect the result.

@@ -225,8 +225,22 @@
         }
 
         /// <summary>
+        /// Returns the company's lowest unused group number, or an empty string when that number
+        /// does not fit in the number box. The candidates are 1 and every used number plus one.
+        /// </summary>
+        private string ObtenerIdGrupoLibre()
+        {
+            string SQL = "SELECT MIN(c.Id) FROM (SELECT 1 AS Id UNION SELECT IdGrupo + 1 FROM dat_grupo_articulos WHERE IdEmpresa = " + Globales.IdEmpresa + ") c " +
+                         "WHERE c.Id NOT IN (SELECT IdGrupo FROM dat_grupo_articulos WHERE IdEmpresa = " + Globales.IdEmpresa + ")";
+
+            string IdLibre = AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQL).ToString();
+            return IdLibre.Length > txtIdGrupo.MaxLength ? string.Empty : IdLibre;
+        }
+
+        /// <summary>
         /// Proposes the next group number as the company's highest IdGrupo plus one. For example, a
-        /// maximum of 7 gives 8, and an empty scalar result gives 1.
+        /// maximum of 7 gives 8, and an empty scalar result gives 1. When the result is too long
+        /// for the number box (4 characters, so after 9999), the lowest free number is proposed.
         /// </summary>
         public override void CalcularDatos()
         {
@@ -249,7 +263,11 @@
                             MaxId++;
                         }
 
-                        txtIdGrupo.Text = MaxId.ToString();
+                        // MaxLength only limits typing, so the proposed number is checked here.
+                        if (MaxId.ToString().Length > txtIdGrupo.MaxLength)
+                            txtIdGrupo.Text = ObtenerIdGrupoLibre();
+                        else
+                            txtIdGrupo.Text = MaxId.ToString();
                         break;
                 }
             }
